Uploading a document through CreateDocument attaches it to exactly one shipment, carriage or package. When the same paper covers several packages or shipments, the file has to be uploaded once per owner, which leaves separate documents with separate numbers for one piece of paper.

Let CreateDocument also accept a list of owner ids from the same table, so that one document is linked to all of them and each shipment, carriage or package is marked as having a document. Repeated ids count once, and an empty list is refused. If any such owner does not exist, the call fails with a clear error and saves no links or flags; this also holds for a single id. Existing single-id calls keep compiling.

CreateDocument takes a tableName and one int id. It builds one DocLink_Row with DLK_KEY1 set to that id, and then sets SHP_DOC_FLG, CAR_DOC_FLG or PKG_DOC_FLG on the one owner it loads. Nothing in the signature lets a caller say that a document belongs to two packages, although the link row itself does not impose that limit: it only ties a DOC_NUM to a table name and a key.

The consequence shows up with a document that covers shipments 42 and 43. Today the caller has to call CreateDocument twice, and each call makes its own document with its own number, so one sheet of paper ends up as two unrelated documents. What I want is a single docNum with two link rows, one with DLK_KEY1 42 and one with DLK_KEY1 43, and SHP_DOC_FLG set to 1 on both shipments.

I add an overload that takes a List<int> of owner ids in place of the int, and let the int version delegate to it with a one-element list. ShippingMobileService passes a single id in the second position, and that call still binds to the int version. An optional parameter for extra ids at the end would also compile, but it would split the owners into a main one and the rest, and the link and flag code would then have to treat the two groups separately for no benefit. With a list, there is one body and no special case for the first owner.

All owners in one call share one tableName. Mixing a carriage and a package in the same call would need pairs of table name and id, and the flag code would have to group them by table first. One sheet for several packages or several shipments is the plain case, so I leave the mixed form out.

The link part becomes a loop over ownerIds around the existing row construction. The DocLink table is still created once and registered with db once, and each pass creates a fresh DocLink_Row from dlk.GetTable() and hands it to dlk.NewRow. The current code never sets a key for the link row itself, so the table or NewRow probably supplies it. It still has to be checked that several rows added before the save receive distinct keys.

For the flags I could call the current GetById once per owner, but that would register several tables of the same type with the same db, and I do not want to rest on how SP_Database treats that. Instead I load all owners with the factories' GetByIds, register that one table, and set the flag on each row. For one id this should load the same row as GetById does, though a test has to confirm it, because GetById also receives a second argument of false for shipments and carriages.

Loading by a list has one trap. The present code calls GetFirst() and assigns to the result, so an owner that does not exist probably fails with a null reference. A foreach over the rows that were found would skip the missing owner silently and still save a link pointing to nothing. I therefore count the rows that are flagged and compare the count with ownerIds.Count. For ids 42 and 99 where only 42 exists, the count is 1 against 2, so an InvalidOperationException is thrown before db.Save() and neither link is saved. A single missing id now gives that same exception, with a message that names the table and both numbers.

Table names other than the three with a flag get only their links today, without any lookup of the owner. I keep that, so the last else branch sets the count to ownerIds.Count and the check passes. It would be wrong to demand existence there, because this method does not load a row for those tables.

Two inputs need handling before any work starts. A list such as 42, 43, 42 would create two identical links for 42, and it would also make the count check fail, since GetByIds should return each shipment once. Taking the distinct ids first solves both, and the result is two links. An empty list would create a document that belongs to nobody, so it is refused with an ArgumentException before the database session is opened.

Tests should pin down that the single-id call still produces one link and one flag, that two shipment ids give one document number with two links and two flags, and that a repeated id adds no extra link. They should also cover an empty list, a list with one missing owner that leaves no link and no flag behind, and a table without a flag that receives one link per id.

@@ -3,6 +3,7 @@
  * quantities to a package's composition rows in memory and adds up the resulting weight changes.
  * Three read methods map a shipment's, package's or carriage's rows into model lists through
  * ShippingMappers. CreateDocument and DeleteDocuments add or remove documents and their links.
+ * One new document can be linked to several owners of the same table in a single call.
  * They also set or clear the document flag on the linked carriage, shipment or package, and save
  * all of this in one SP_Database session.
  */
@@ -119,8 +120,24 @@
             return ShippingMappers.ShipmentTableToShipments(sqlConnection, shipments, carriage, addresses);
         }
 
+        /// <summary>
+        /// Creates a document and links it to a single owner.
+        /// </summary>
         public Document CreateDocument(string tableName, int id, int cpyId, string fileName, Stream documentStream)
         {
+            return CreateDocument(tableName, new List<int> { id }, cpyId, fileName, documentStream);
+        }
+
+        /// <summary>
+        /// Creates one document and links it to every given owner. All owners belong to the table
+        /// tableName; an id given more than once is linked once.
+        /// </summary>
+        public Document CreateDocument(string tableName, List<int> ownerIds, int cpyId, string fileName, Stream documentStream)
+        {
+            ownerIds = ownerIds.Distinct().ToList();
+            if (ownerIds.Count == 0)
+                throw new ArgumentException("A document needs at least one owner.", nameof(ownerIds));
+
             Document resultDoc = null;
             DocumentOperationManager documentOperationManager = null;
             // All tables added to db are saved together inside a transaction scope when Save runs.
@@ -186,16 +203,19 @@
 
                 // The result is filled from the new document row, not from the incoming stream.
                 resultDoc = new Document();
-                // A link row ties the document number, from revision 0, to the given table name
-                // and key id.
+                // One link row per owner ties the document number, from revision 0, to the given
+                // table name and the owner's key id.
                 var dlk = DocLink_Factory.GetById(-1, sqlConnection);
                 db.Add(dlk);
-                var row = new DocLink_Row(dlk.GetTable());
-                row.DLK_KEY1      = id;
-                row.DLK_TBL_NAM   = tableName;
-                row.DOC_NUM       = docNum;
-                row.DOC_REV_START = 0;
-                dlk.NewRow(row);
+                foreach (var ownerId in ownerIds)
+                {
+                    var row = new DocLink_Row(dlk.GetTable());
+                    row.DLK_KEY1      = ownerId;
+                    row.DLK_TBL_NAM   = tableName;
+                    row.DOC_NUM       = docNum;
+                    row.DOC_REV_START = 0;
+                    dlk.NewRow(row);
+                }
 
                 resultDoc.DocumentNum   = (int)docRow.DOC_NUM;
                 resultDoc.DocumentBytes = (byte[])docRow.DOC_DOC;
@@ -203,24 +223,40 @@
                 resultDoc.DocumentId    = (int)docRow.DOC_ID;
 
                 // Only shipment, carriage and package owners get their document flag set to 1. Any
-                // other table name just gets the link.
+                // other table name just gets the links.
+                int flaggedOwners = 0;
                 if  (tableName == DbNames.Tables.SHIPMENT) {
-                    var shipment = Shipment_Factory.GetById(id, false);
-                    db.Add(shipment);
-                    shipment.GetFirst().SHP_DOC_FLG = 1;
+                    var shipments = Shipment_Factory.GetByIds(ownerIds);
+                    db.Add(shipments);
+                    foreach (var shipment in shipments) {
+                        shipment.SHP_DOC_FLG = 1;
+                        flaggedOwners++;
+                    }
                 } else
                 if  (tableName == DbNames.Tables.CARRIAGE) {
-                    var carriage = Carriage_Factory.GetById(id, false);
-                    db.Add (carriage);
-                    carriage.GetFirst().CAR_DOC_FLG = 1;
+                    var carriages = Carriage_Factory.GetByIds(ownerIds);
+                    db.Add (carriages);
+                    foreach (var carriage in carriages) {
+                        carriage.CAR_DOC_FLG = 1;
+                        flaggedOwners++;
+                    }
                 } else
                 if  (tableName == DbNames.Tables.PACKAGE)
-                /* add a document to a Container/Package */
-                {
-                    var package = Package_Factory.GetById(id);
-                    db.Add(package);
-                    package.GetFirst().PKG_DOC_FLG = 1;
-                }
+                /* add a document to one or more Containers/Packages */
+                {
+                    var packages = Package_Factory.GetByIds(ownerIds);
+                    db.Add(packages);
+                    foreach (var package in packages) {
+                        package.PKG_DOC_FLG = 1;
+                        flaggedOwners++;
+                    }
+                } else
+                    flaggedOwners = ownerIds.Count;
+
+                // A missing owner has no row to flag; stop before anything is saved.
+                if (flaggedOwners != ownerIds.Count)
+                    throw new InvalidOperationException($"Only {flaggedOwners} of {ownerIds.Count} document owners exist in {tableName}.");
+
                 // The handler runs just before the transaction scope completes. When no folder was
                 // set, documentOperationManager is null and nothing is called.
                 db.BeforeTransactionScopeCompleted += (manager, args) => { documentOperationManager?.SaveFiles(targetFilePath); };
